The tractor work zone tools can only grow an area: the main designator and its expand variant both add dragged cells to the chosen tractor work area. Players have no matching way to take cells back out, for example after a field is rebuilt or a zone was dragged too far, short of deleting the area and drawing it again. Please add a shrink tool that works like the existing one. The player picks an area from the same menu, drags over cells, and those cells leave that area. The existing add and expand tools must behave exactly as they do today.

Today the designator clears the static `selectedArea`, opens the area selection menu, and starts the drag only once an area is chosen. During the drag, `CanDesignateCell` accepts an in-bounds cell when no area is chosen or when the cell is not yet in the chosen area. `DesignateSingleCell` then calls `selectedArea.SetCell(cell, true)`. Every path through the class adds cells. The expand subclass only swaps the label, so it does the same. Nothing in the class can set a cell back to false.

The fix needs the same flow with two things reversed. The cell check must pass cells that are already in the area, and the placement must write false instead of true. The menu, the static selection and the drawing in `SelectedUpdate` all stay as they are. A shrink tool wants the player to see every tractor work area while removing from one, just as when adding.

The code itself suggests three ways to build this. One is a second, standalone designator with its own copies of `ProcessInput`, `CanDesignateCell` and `DesignateSingleCell`. That would duplicate the menu handling. It would also need its own static selection or reach into a private field, so I don't want it. Another is to override only `CanDesignateCell` and `DesignateSingleCell` in a new subclass. That cannot work cleanly, because `selectedArea` is private to the base class. The subclass could not read it without widening its access. The third way, which I'll take, is a protected instance flag on the base class, `removesCells`. The two cell methods branch on it, and a new sealed `Designator_TractorWorkZone_Shrink` sets it in its constructor, the same way the expand variant sets its label. `selectedArea` stays private and shared, and `ProcessInput` is untouched.

I keep the flag per instance rather than static. The static field is shared on purpose, so that the expand variant and the base see the same chosen area. A mode flag shared across instances would instead make an add tool remove cells after a shrink tool had been used. An instance field that defaults to false means every existing `new Designator_TractorWorkZone()` and `new Designator_TractorWorkZone_Expand()` keeps adding. The program builds these directly and calls `ProcessInput`, `DesignateSingleCell` and `DesignateMultiCell` on them, and all of that keeps its current results.

In `CanDesignateCell` I keep the bounds check first. I then return true early when no area is chosen, which matches the present behaviour: any in-bounds cell passes and designating it does nothing. Otherwise the result is `selectedArea[cell]` when removing and `!selectedArea[cell]` when adding. The adding case is the old expression with the null test moved out. The effect is that the drag measurements count only cells whose membership would actually change, in both modes. I rewrite the comment above the check to say that, because its current wording speaks only of rejecting cells that are already in the area.

`DesignateSingleCell` becomes `selectedArea.SetCell(cell, !removesCells)` inside the same null guard. Adding still writes true, and shrinking writes false.

The shrink constructor runs after the base constructor, so it overrides only what differs. It sets its own label and description keys, `ATA_TractorWorkZoneShrink` and `ATA_TractorWorkZoneShrinkDesc`, because there is no existing key that names this tool. It uses the zone delete icon and the area delete sounds from `SoundDefOf`, and the `AreaAllowedClear` tutor tag to mirror the expand's `AreaAllowedExpand`. It also sets `hotKey` to null. Otherwise it would inherit `Misc5`, and one key would then trigger both the add tool and its opposite. I keep `soundDragChanged`, `useMouseIcon` and the draw style from the base, since they fit removal as well. The header comment and the summary on `selectedArea` both describe the class as adding cells and sharing state with the expand variant only, so I update both to mention the shrink variant.

A few pieces outside this class probably still need work. The two new translation keys need entries in the mod's language files, or the label shows the raw key. The designation category that lists the existing two designators probably needs the new class added before it appears in the architect menu; that still has to be checked. Saved games are unaffected, because the designator stores nothing and areas are still written through the same `SetCell` calls.

Here is a concrete case. Say the chosen area holds only cell (2,0,2), and the player drags over (2,0,2) and (3,0,2). With the current add tool, (2,0,2) is rejected and (3,0,2) is accepted, so the area ends up holding both. With the new shrink tool, (2,0,2) is accepted and (3,0,2) is rejected, because it is not in the area, so the area ends up empty. The measurement then reports one cell, not two. If the player dismisses the menu, `selectedArea` stays null and both cells pass the check, but nothing is written, exactly as today.

Tests should cover the following. After choosing an area and calling `DesignateSingleCell` on the shrink designator for a cell that is in it, the cell becomes false. `CanDesignateCell` on the shrink designator accepts a member cell and refuses a non-member. A plain `Designator_TractorWorkZone` constructed after a shrink designator has been used still adds cells, which shows the mode does not leak through the shared selection. The existing expand and multi-cell cases should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Adds dragged cells to one tractor work area, which the player first picks from a menu. Clicking
+ * Adds dragged cells to, or with the shrink variant removes them from, one tractor work area,
+ * which the player first picks from a menu. Clicking
  * the button opens the menu. Choosing an area stores it in a static field and only then starts the
  * normal drag, whose cell checks and placement read that field.
  */
@@ -12,10 +13,16 @@
     public class Designator_TractorWorkZone : Designator_Cells
     {
         /// <summary>
-        /// Static, so this designator and its expand variant share it, and it keeps its value
-        /// between uses until the next click resets it.
+        /// Static, so this designator and its expand and shrink variants share it, and it keeps
+        /// its value between uses until the next click resets it.
         /// </summary>
         private static Area_TractorWork selectedArea;
+
+        /// <summary>
+        /// When true, dragged cells are taken out of the chosen area instead of added to it.
+        /// Per instance, so only the shrink variant removes cells.
+        /// </summary>
+        protected bool removesCells;
 
         public Designator_TractorWorkZone()
         {
@@ -58,17 +65,23 @@
                 return false;
             }
 
-            // Cells already in the chosen area are rejected, so the drag measures only new cells.
+            // Only cells whose membership would change pass: cells outside the chosen area when
+            // adding, cells inside it when removing, so the drag measures only affected cells.
             // With no area chosen, every in-bounds cell passes, but designating it then does
             // nothing.
-            return selectedArea == null || !selectedArea[cell];
+            if (selectedArea == null)
+            {
+                return true;
+            }
+
+            return removesCells ? selectedArea[cell] : !selectedArea[cell];
         }
 
         public override void DesignateSingleCell(IntVec3 cell)
         {
             if (selectedArea != null)
             {
-                selectedArea.SetCell(cell, true);
+                selectedArea.SetCell(cell, !removesCells);
             }
         }
 
@@ -86,4 +99,19 @@
             defaultLabel = "DesignatorZoneExpand".Translate();
         }
     }
+
+    public sealed class Designator_TractorWorkZone_Shrink : Designator_TractorWorkZone
+    {
+        public Designator_TractorWorkZone_Shrink()
+        {
+            defaultLabel = "ATA_TractorWorkZoneShrink".Translate();
+            defaultDesc = "ATA_TractorWorkZoneShrinkDesc".Translate();
+            icon = ContentFinder<Texture2D>.Get("UI/Designators/ZoneDelete");
+            hotKey = null;
+            soundDragSustain = SoundDefOf.Designate_DragAreaDelete;
+            soundSucceeded = SoundDefOf.Designate_ZoneDelete;
+            tutorTag = "AreaAllowedClear";
+            removesCells = true;
+        }
+    }
 }
